Every text property in Resource2 spells its own name twice: once as the property and once as the key handed to the resource lookup, with the same lookup call repeated around it. Nothing ties the two spellings together, so a slip in one compiles cleanly and only shows up at run time as a missing or wrong text. Each name should be written once per property, and the way a text is looked up should be stated in a single place. All property names, the keys they read, the culture used and the returned texts must stay exactly as they are.

Each of the thirty text properties here has the same body: `ResourceManager.GetString` with a string literal and `Culture`. The literal is always the property's own name, letter for letter, including the lower-case ones such as `upinterfacedata` and the odd spellings such as `Recoedfieldrepeat` and `Pameter2Wprompt`. So the only thing that varies between two lines is one word, and that word is written twice.

The cost is not really the typing. The compiler has no view on whether the literal matches the property. If somebody adds a property by copying a neighbour and forgets to change the literal, the code builds and the new property quietly returns the neighbour's text. If the literal is mistyped, `GetString` returns null for the unknown key. Most callers pass these texts to `string.Format`, where a null format throws `ArgumentNullException` far away from the line that is wrong.

I want one private method that does the lookup and learns the key from whichever property calls it. `CallerMemberName` fits that: on an optional string parameter, the compiler fills in the name of the calling member, and inside a property getter that is the plain property name, without any accessor prefix. Each property then becomes a bare call to `GetText()`, and the culture and manager are mentioned in one body only.

The obvious alternative is `nameof`, either directly in the existing calls or passed to a helper. It would catch a mistyped name, but it still writes the name twice, and a copied line with a stale `nameof(Lackstatement)` under another property still compiles. Reflection or a stack walk could find the name at run time, but that is slower and more fragile than a constant the compiler puts at the call site. A public lookup by key would also remove the repetition, but callers already use the properties, and opening a stringly typed door beside them would bring back the problem I am trying to close.

Taking `Createtableauto` as an example: today its getter calls `GetString("Createtableauto", Culture)`. Afterwards it calls `GetText()`, the compiler supplies "Createtableauto" as `key`, and the helper makes the same `GetString` call with the same two arguments. For `beginTimeEqualEndTimeErrTip` the supplied key is "beginTimeEqualEndTimeErrTip", small first letter included, which matters because resource keys are case-sensitive by default. `Culture` is still read at the moment of each access, so the language refresh that assigns `Resource2.Culture` keeps taking effect on the next read.

The `key` parameter needs a default for the attribute to work, and null is the usual one. It never reaches `GetString` from a property, because the compiler always replaces it there. The method is private, so no outside caller can pass an explicit null or some other key, and the set of public members does not change. A key that is absent from the table still gives null, just as now; I am not altering that.

Two things need to move along with the bodies. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. The summary on `Uploaddatabase` says that the string literal, not the property name, is the key. That becomes the reverse of the truth, so I am rewriting it to say that the name is the key and that renaming a property means renaming the entry in the table too. That is the one trade-off of this approach: a rename that used to be harmless now changes the lookup. Since these are public names used across several projects and already equal to their keys, I think keeping the two in step is the better rule.

One point still has to be checked: the attribute needs .NET Framework 4.5 or later, or a modern .NET. The file already uses expression-bodied properties, so the compiler is new enough, and the target framework probably is as well, but a project pinned to 4.0 would not find the type.

A useful test would walk the public static string properties of `Resource2` by reflection and assert that each returns the same value as `ResourceManager.GetString` called with the property's name and the current `Culture`. Running it once with `Culture` left null and once with a specific culture set would pin both the key rule and the culture handling. A further assertion that no value is null would expose any property lacking an entry in the table, though whether every entry exists today is something to confirm before relying on it.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Common.Resource
 {
@@ -32,48 +33,53 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
-        public static string Addstatementauto => ResourceManager.GetString("Addstatementauto", Culture);
-        public static string Addstatementautofail => ResourceManager.GetString("Addstatementautofail", Culture);
-        public static string beginTimeEqualEndTimeErrTip => ResourceManager.GetString("beginTimeEqualEndTimeErrTip", Culture);
-        public static string channeldatacomplete => ResourceManager.GetString("channeldatacomplete", Culture);
+        /// <summary>
+        /// Called without an argument by each property; the compiler passes that property's name.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        public static string Addstatementauto => GetText();
+        public static string Addstatementautofail => GetText();
+        public static string beginTimeEqualEndTimeErrTip => GetText();
+        public static string channeldatacomplete => GetText();
         /// <summary>
         /// Same key as Resource1.channeldatafail, but read from this table, so the text may differ.
         /// </summary>
-        public static string channeldatafail => ResourceManager.GetString("channeldatafail", Culture);
-        public static string channelstartdata => ResourceManager.GetString("channelstartdata", Culture);
-        public static string Channelstatusfieldrepeat => ResourceManager.GetString("Channelstatusfieldrepeat", Culture);
-        public static string ChlBusIndexMapLessStep => ResourceManager.GetString("ChlBusIndexMapLessStep", Culture);
-        public static string ChlBusIndexMapLessStepRs485 => ResourceManager.GetString("ChlBusIndexMapLessStepRs485", Culture);
-        public static string ChlDbcAuxBusIndexRepeat => ResourceManager.GetString("ChlDbcAuxBusIndexRepeat", Culture);
+        public static string channeldatafail => GetText();
+        public static string channelstartdata => GetText();
+        public static string Channelstatusfieldrepeat => GetText();
+        public static string ChlBusIndexMapLessStep => GetText();
+        public static string ChlBusIndexMapLessStepRs485 => GetText();
+        public static string ChlDbcAuxBusIndexRepeat => GetText();
         /// <summary>
         /// Likewise shares its key with Resource1.Createtableauto.
         /// </summary>
-        public static string Createtableauto => ResourceManager.GetString("Createtableauto", Culture);
-        public static string Cyclefieldrepeat => ResourceManager.GetString("Cyclefieldrepeat", Culture);
-        public static string DevInfofieldrepeat => ResourceManager.GetString("DevInfofieldrepeat", Culture);
-        public static string Lackprimarykey => ResourceManager.GetString("Lackprimarykey", Culture);
-        public static string Lackstatement => ResourceManager.GetString("Lackstatement", Culture);
-        public static string Logfieldrepeat => ResourceManager.GetString("Logfieldrepeat", Culture);
+        public static string Createtableauto => GetText();
+        public static string Cyclefieldrepeat => GetText();
+        public static string DevInfofieldrepeat => GetText();
+        public static string Lackprimarykey => GetText();
+        public static string Lackstatement => GetText();
+        public static string Logfieldrepeat => GetText();
         /// <summary>
         /// Returned as stored; nothing here formats it.
         /// </summary>
-        public static string MethodExceptMsgFormat => ResourceManager.GetString("MethodExceptMsgFormat", Culture);
-        public static string MiniShow4 => ResourceManager.GetString("MiniShow4", Culture);
-        public static string Pameter2Error => ResourceManager.GetString("Pameter2Error", Culture);
-        public static string Pameter2Warning => ResourceManager.GetString("Pameter2Warning", Culture);
-        public static string Pameter2Wprompt => ResourceManager.GetString("Pameter2Wprompt", Culture);
-        public static string PELVITOHisDataFilterResultTip => ResourceManager.GetString("PELVITOHisDataFilterResultTip", Culture);
-        public static string QueryChlHisDataTestIDNum => ResourceManager.GetString("QueryChlHisDataTestIDNum", Culture);
-        public static string Recoedfieldrepeat => ResourceManager.GetString("Recoedfieldrepeat", Culture);
-        public static string reportApiAnalysisExcept => ResourceManager.GetString("reportApiAnalysisExcept", Culture);
-        public static string reportApiAnalysisFail => ResourceManager.GetString("reportApiAnalysisFail", Culture);
-        public static string Stepfieldrepeat => ResourceManager.GetString("Stepfieldrepeat", Culture);
-        public static string Stepsetfieldrepeat => ResourceManager.GetString("Stepsetfieldrepeat", Culture);
-        public static string upinterfacedata => ResourceManager.GetString("upinterfacedata", Culture);
+        public static string MethodExceptMsgFormat => GetText();
+        public static string MiniShow4 => GetText();
+        public static string Pameter2Error => GetText();
+        public static string Pameter2Warning => GetText();
+        public static string Pameter2Wprompt => GetText();
+        public static string PELVITOHisDataFilterResultTip => GetText();
+        public static string QueryChlHisDataTestIDNum => GetText();
+        public static string Recoedfieldrepeat => GetText();
+        public static string reportApiAnalysisExcept => GetText();
+        public static string reportApiAnalysisFail => GetText();
+        public static string Stepfieldrepeat => GetText();
+        public static string Stepsetfieldrepeat => GetText();
+        public static string upinterfacedata => GetText();
         /// <summary>
-        /// As with every property here, the string literal, not the property name, is the key that
-        /// is looked up.
+        /// As with every property here, the property name is the key that is looked up, so a rename
+        /// needs the same rename in the table.
         /// </summary>
-        public static string Uploaddatabase => ResourceManager.GetString("Uploaddatabase", Culture);
+        public static string Uploaddatabase => GetText();
     }
 }
